A saved time range filter keeps only the tick counts of its start and end dates, so the DateTime kind is lost. A date saved as UTC or local comes back with an unspecified kind, and any later conversion between UTC and local time can shift it by the machine's offset. The settings message should also carry each date's kind and hand back a complete DateTime from the stored values. Settings saved before this change must still load as they do today. An unspecified date must still be written exactly as it is now.

Today `TimeRangeSettings` has three members: a required `selection_mode` and two optional tick counts, `from_date_ticks` and `to_date_ticks`, at field numbers 2 and 3. The class summary says outright that only the tick value is kept, not the DateTime kind. On the reading side the time range view model rebuilds the start date with `new DateTime(settings.from_date_ticks)`, which always gives a `DateTimeKind.Unspecified` value. A filter boundary that was a UTC instant before saving becomes an ambiguous wall-clock value after loading. If it later goes through `ToUniversalTime` or `ToLocalTime`, the runtime treats it as local or UTC respectively and moves it by the time zone offset.

The cause is simply that the message has no place to record the kind. I want two new optional fields, `from_date_kind` at 4 and `to_date_kind` at 5, both of type `DateTimeKind`. Numbers 4 and 5 are unused in this message, and the header comment warns that field numbers must never be reused or renumbered. Keeping the ticks at 2 and 3 and adding new numbers leaves existing data intact.

I considered packing the kind into the tick value, the way `DateTime.ToBinary` does. That would change what field 2 and field 3 mean and break every stored setting, so it is ruled out. I also considered a single field holding both kinds. That would be less readable on the wire and would break the one-member-per-value style the rest of the file follows. So I add separate fields declared like `selection_mode`: an enum member with `DataFormat.TwosComplement`, which protobuf-net writes as a plain varint of the underlying value. `Unspecified` is 0, `Utc` is 1 and `Local` is 2.

Compatibility depends on the defaults. I mark both fields `IsRequired = false` with `[DefaultValue(DateTimeKind.Unspecified)]`, and the backing fields start at `Unspecified`. An unspecified date therefore writes no extra bytes, and its output is byte for byte what it is today. Data saved before this change has no field 4 or 5 and reads back as `Unspecified`, which is exactly the kind `new DateTime(ticks)` produces now. An older build that reads new data sees 4 and 5 as unknown fields. Every message in this file implements `IExtensible`, so those fields are held in the extension object and written back out rather than lost.

Adding the fields alone is awkward for callers, who would need to combine ticks and kind by hand. I therefore add two convenience properties, `from_date` and `to_date`. Each getter builds `new DateTime(ticks, kind)`, and each setter stores `value.Ticks` and `value.Kind` together. They carry `[ProtoIgnore]` so they are never treated as wire members. protobuf-net would not pick them up anyway without a `ProtoMember` attribute, but the attribute makes the intent explicit. `DateTime` and `DateTimeKind` live in `System`, so the file needs `using System;`. The class summary also has to change, because it would otherwise still claim the kind is dropped.

For example, take a start of 2020-01-01 00:00 UTC, which is 637134336000000000 ticks. Today only field 2 is written, and reading gives the same ticks with `Kind == Unspecified`. With the new members, setting `from_date` writes field 2 with the same ticks plus field 4 with value 1, and `from_date` reads back with `Kind == Utc`. An unset start date stays `DateTime.MinValue`, with 0 ticks and `Unspecified` kind. Neither field is written, and the getter returns `DateTime.MinValue` as before.

Some edge cases remain. `new DateTime(ticks, kind)` throws for ticks outside the DateTime range, just as `new DateTime(ticks)` does, so nothing new fails there. An enum value outside the three defined kinds could only come from damaged data. protobuf-net probably rejects it while reading, and if it got through, the getter would throw an `ArgumentException`. The existing callers keep compiling unchanged, since they still read `from_date_ticks` directly. Switching the view models to the new properties is what actually preserves the kind, but that belongs in those classes.

A test should round-trip a `TimeRangeSettings` through the serializer in three cases: UTC dates, local dates and unspecified dates. It should check that ticks and kind survive, and that the unspecified case serializes to the same bytes as a message carrying only the mode and ticks. A second test should deserialize bytes that hold only fields 1 to 3 and check that both kinds come back `Unspecified`.

@@ -7,6 +7,7 @@
  * which lets protobuf-net carry fields it does not recognise through a read and a later write
  * instead of losing them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
@@ -14,8 +15,8 @@
 namespace Elronex.AlphaControl.Application.ViewModels.Filtering.FilterProvider
 {
     /// <summary>
-    /// Stores a time range filter as its selection mode plus two DateTime tick counts; only the
-    /// tick value is kept, not the DateTime kind.
+    /// Stores a time range filter as its selection mode plus two DateTime tick counts, each with
+    /// an optional DateTime kind so a UTC or local date reads back with the kind it was saved with.
     /// </summary>
     [ProtoContract(Name = "TimeRangeSettings")]
     public class TimeRangeSettings : IExtensible
@@ -55,6 +56,58 @@
         {
             get { return _to_date_ticks; }
             set { _to_date_ticks = value; }
+        }
+
+        private DateTimeKind _from_date_kind = DateTimeKind.Unspecified;
+
+        /// <summary>
+        /// Kind of the start date. Unspecified is the default, so it is not written and data saved
+        /// before this field existed reads back as it always did, with an unspecified kind.
+        /// </summary>
+        [DefaultValue(DateTimeKind.Unspecified)]
+        [ProtoMember(4, IsRequired = false, Name = "from_date_kind", DataFormat = DataFormat.TwosComplement)]
+        public DateTimeKind from_date_kind
+        {
+            get { return _from_date_kind; }
+            set { _from_date_kind = value; }
+        }
+
+        private DateTimeKind _to_date_kind = DateTimeKind.Unspecified;
+
+        [DefaultValue(DateTimeKind.Unspecified)]
+        [ProtoMember(5, IsRequired = false, Name = "to_date_kind", DataFormat = DataFormat.TwosComplement)]
+        public DateTimeKind to_date_kind
+        {
+            get { return _to_date_kind; }
+            set { _to_date_kind = value; }
+        }
+
+        /// <summary>
+        /// Start date built from the stored ticks and kind; it is not serialized itself.
+        /// </summary>
+        [ProtoIgnore]
+        public DateTime from_date
+        {
+            get { return new DateTime(_from_date_ticks, _from_date_kind); }
+            set
+            {
+                _from_date_ticks = value.Ticks;
+                _from_date_kind = value.Kind;
+            }
+        }
+
+        /// <summary>
+        /// End date built from the stored ticks and kind; it is not serialized itself.
+        /// </summary>
+        [ProtoIgnore]
+        public DateTime to_date
+        {
+            get { return new DateTime(_to_date_ticks, _to_date_kind); }
+            set
+            {
+                _to_date_ticks = value.Ticks;
+                _to_date_kind = value.Kind;
+            }
         }
 
         /// <summary>
